The limits help panel shows the slope and plateau limits for the chosen fluid volume, but nobody can take them out of it. Mouse clicks never reach the box, so text cannot be selected, and a right-click does nothing. Users who want to put the limits into a method report or an email have to type the numbers again, and typing them by hand invites mistakes. Please make it possible to copy the shown limits, with the table layout kept where the target supports it. The copy should be available both from a right-click on the panel and to code in the editor.

The help box is a CustomRichTextBox whose WndProc drops every message from 513 to 521 by returning before base.WndProc. Those numbers are the mouse button messages, so left, right and middle presses, releases and double-clicks never reach the rich edit control. That is deliberate. The panel is read-only, and the filter stops the user from moving a caret or making a selection in it. It also means there is no way to get text out. With no selection, Ctrl+C copies nothing. Case 517 is a right-button release, and the control would normally turn that into a context menu, but here it is swallowed too. Taken together, the limits can be read but not reused.

I want two ways in. The first is a context menu item on right-click. The second is a public static CopyToClipboard that matches the existing static Clear and SetFluidQuantity. The editor can then offer the same action from its own menu or a button.

Opening the mouse filter so that selection works is one option. I do not want that, because it undoes the point of the filter and would let clicks place a caret in a help panel. Showing the menu myself when 517 arrives keeps everything else as it is. The message still returns before base.WndProc, so the rich edit control never sees the release and no caret or selection change happens. Before returning, the box shows its own ContextMenuStrip at Control.MousePosition. That position is in screen coordinates, which is what ContextMenuStrip.Show expects, and it follows the file's habit of reading Control.ModifierKeys at the moment the message is handled. Case 516, the press, stays dropped as it is. The menu key and Shift+F10 send a message outside 513 to 522, which already falls through to base.WndProc, and the RichTextBox handles that by showing the same ContextMenuStrip. The keyboard route therefore needs no extra code.

The menu gets one item, "Copy limits". I create it in the constructor, once for each box, and assign it to that box's ContextMenuStrip. There is a trap here. The richTextBox field is static, and each new ControlHelp replaces it. If the click handler read the field, right-clicking an older panel would copy whatever the most recently built panel shows. So the constructor copies the new box into a local, and both handlers close over that local. Each panel's menu then copies its own text.

The public static CopyToClipboard cannot do that, because it has no instance. It behaves like Clear and uses the shared field, which means the box of the ControlHelp constructed last. To keep one implementation, both paths call a private static helper that takes the box to copy. The comment on the static field currently says the static methods "write only into" the latest box. A copy method reads instead of writing, so I reword that comment to say they "work only on" it. The file header and the comment above the switch also describe behaviour that changes. The header names Clear and SetFluidQuantity as the methods that need a constructed instance. The switch comment says 513 to 521 are dropped without condition. I update both so they mention the copy method and the menu shown for 517.

For the clipboard format I put both RTF and plain text into one DataObject. The documents depend on tables and bullets. The RTF form keeps the cooling and heating tables as tables when pasted into a word processor, and the plain text lets a simple editor or an email field take the content. DataFormats.Rtf gets box.Rtf, DataFormats.UnicodeText gets box.Text, and SetDataObject is called with true so the data stays after the editor closes. The file imports both System.Windows and System.Windows.Forms, and both namespaces may define Clipboard, DataObject and DataFormats. I therefore write these three with the full System.Windows.Forms prefix. The file already spells out System.Windows.Forms.RichTextBox and Message the same way. ContextMenuStrip and ToolStripMenuItem have no such clash, so they stay unqualified like the other WinForms types in the constructor.

Empty content is the main edge case. Before the first SetFluidQuantity the box has never been filled. After Clear it holds an empty Rtf, and SetFluidQuantity with a value that falls into the default section changes nothing. When the box has no text, copying would overwrite whatever the user had on the clipboard with nothing useful. The helper returns early when box.TextLength is zero, so the clipboard keeps its earlier content. The menu's Opening handler sets the item's Enabled from the same test, so the user sees the item greyed out rather than clicking and getting nothing. Opening fires both for my explicit Show and for the keyboard route.

Disposal needs one line. Adding the box to Controls means disposing the user control disposes the box, as the constructor's comment says. A ContextMenuStrip assigned to a control is not a child and is not disposed along with it. I hook the box's Disposed event to dispose the menu, so a panel that is thrown away does not leave its menu behind.

Here is one example. A caller runs SetFluidQuantity(Fluid.ul30_74) and the user right-clicks the panel. Today, messages 516 and 517 are both returned early and nothing appears. With the change, 516 is still ignored, 517 shows the menu at the pointer, and "Copy limits" is enabled because the box holds the "Limits (30 - 74 µl)" document. Choosing it puts that full RTF on the clipboard, plus plain text containing the cooling rows such as "99°C - 60°C" with "2.0 K/s" and the heating row with "4.4 K/s".

Here is a second. A caller runs Clear() and then CopyToClipboard(). Today the second call does not exist. With the change, richTextBox.Rtf is empty, TextLength is zero, the helper returns, and the clipboard keeps what it held before. Right-clicking the same empty panel shows the menu with the item disabled.

Nothing else moves. SetFluidQuantity still assigns the same four literals, unrecognised values still leave the old text, left and middle clicks are still swallowed, and the Control-only test on 522 still decides whether the wheel message reaches the control. CopyToClipboard has the same precondition as Clear: it dereferences the shared field, so at least one ControlHelp must exist first. The file header states that precondition, and I extend it to cover the new method. Callers of Clear and SetFluidQuantity compile and behave exactly as before.

A test should pin down three things. After SetFluidQuantity(Fluid.ul10_29) and CopyToClipboard, the clipboard's Unicode text should contain "Limits (10 - 29 µl)" and "4.4 K/s", and its RTF entry should be present. After Clear, a further CopyToClipboard should leave a previously set clipboard string untouched. With two ControlHelp instances given different fluids, invoking the first instance's menu item should copy the first document, while the static method copies the second. The test has to run on an STA thread, as the clipboard requires.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only, formatted help panel of temperature-slope and plateau limits for a Fluid
  * value chosen by the caller. The constructor builds a CustomRichTextBox, docks it to fill the
- * control and stores it in a static field. The static Clear and SetFluidQuantity methods then
- * write RTF into that shared box, so at least one ControlHelp must be constructed before either is
- * called. SetFluidQuantity swaps in one complete hard-coded RTF document for each recognised Fluid
- * value. CustomRichTextBox filters a block of window messages so that only some of them reach the
- * underlying rich edit control.
+ * control and stores it in a static field. The static Clear, SetFluidQuantity and CopyToClipboard
+ * methods then work on that shared box, so at least one ControlHelp must be constructed before any
+ * of them is called. SetFluidQuantity swaps in one complete hard-coded RTF document for each
+ * recognised Fluid value. CustomRichTextBox filters a block of window messages so that only some
+ * of them reach the underlying rich edit control, and turns a right-button release into a context
+ * menu from which the shown limits can be copied as RTF and plain text.
  */
 using MECore;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 			protected override void WndProc(ref System.Windows.Forms.Message m)
 			{
 				// Cases 513 through 521 form one contiguous range, and every one of them is
-				// dropped without condition; only 522 depends on keyboard state.
+				// dropped without reaching base.WndProc; 517 additionally opens the context menu,
+				// and only 522 depends on keyboard state.
 				switch (m.Msg)
 				{
 					case 513:
@@ -43,6 +45,12 @@
 					case 516:
 						return;
 					case 517:
+						// The release of the right button still never reaches the rich edit
+						// control, so no caret or selection change happens, but the box's own
+						// ContextMenuStrip is shown at the pointer so the limits can be copied.
+						// Control.MousePosition is in screen coordinates, as Show expects.
+						if (ContextMenuStrip != null)
+							ContextMenuStrip.Show(Control.MousePosition);
 						return;
 					case 518:
 						return;
@@ -72,7 +80,7 @@
 
 		/// <summary>
 		/// Static, so one box is shared by every ControlHelp instance: each constructor call
-		/// replaces it, and the static methods then write only into the box of the most recently
+		/// replaces it, and the static methods then work only on the box of the most recently
 		/// constructed control, while earlier instances keep whatever text they last showed. It is
 		/// null until the first constructor runs, so neither static method may be called before
 		/// then.
@@ -96,6 +104,19 @@
 			// No scroll bars are drawn, so reaching text below the visible area is left to the
 			// wheel message that CustomRichTextBox passes on.
 			richTextBox.ScrollBars = RichTextBoxScrollBars.None;
+			// Each box gets its own menu, and the handlers hold this box in a local so they copy
+			// the text shown by this control even after a later constructor has replaced the
+			// shared field.
+			RichTextBox box = richTextBox;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy limits");
+			copyItem.Click += (sender, e) => CopyBoxToClipboard(box);
+			menu.Items.Add(copyItem);
+			// An empty box, after Clear or before the first SetFluidQuantity, offers nothing to copy.
+			menu.Opening += (sender, e) => copyItem.Enabled = box.TextLength > 0;
+			box.ContextMenuStrip = menu;
+			// The menu is not a child control, so it is not disposed along with the box.
+			box.Disposed += (sender, e) => menu.Dispose();
 			// Adding the box to Controls makes it a child of this user control, so disposing the
 			// user control also disposes the box.
 			Controls.Add(richTextBox);
@@ -108,6 +129,32 @@
 		public static void Clear()
 		{
 			richTextBox.Rtf = "";
+		}
+
+		/// <summary>
+		/// Puts the limits shown in the shared box on the clipboard, both as RTF, so the tables and
+		/// bullets survive pasting into a word processor, and as plain text for simple editors.
+		/// Like Clear it uses the box of the ControlHelp constructed last. Does nothing when that
+		/// box is empty, so the clipboard keeps its earlier content.
+		/// </summary>
+		public static void CopyToClipboard()
+		{
+			CopyBoxToClipboard(richTextBox);
+		}
+
+		/// <summary>
+		/// Shared by CopyToClipboard and the context menu; the menu passes its own box, so it
+		/// copies what its control shows even when that is not the shared one.
+		/// </summary>
+		private static void CopyBoxToClipboard(RichTextBox box)
+		{
+			if (box.TextLength == 0)
+				return;
+			System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+			data.SetData(System.Windows.Forms.DataFormats.Rtf, box.Rtf);
+			data.SetData(System.Windows.Forms.DataFormats.UnicodeText, box.Text);
+			// True keeps the data on the clipboard after the application exits.
+			System.Windows.Forms.Clipboard.SetDataObject(data, true);
 		}
 
 		/// <summary>
